The $input prompt has a fixed-size text area of 110 pixels with no scroll bar. When a script asks a question longer than a few lines, the rest of the text is cut off and the user cannot read it. They have to answer a question they only partly see.

The prompt should fit the question it shows. Short questions should look exactly as they do today. Longer ones should get a taller text area, with the answer box and buttons moved down to match. Very long ones should stop growing at a reasonable height and scroll instead.

The form is built once in InitializeComponent with absolute positions. tb_texte is read-only and multiline, borderless, at (12, 12) with a size of 560 by 110. tb_saisie sits at y 130, and both buttons sit at y 170. The client area is 584 by 214. Ask only assigns the text and the pre-filled answer, then calls ShowDialog. Nothing ever looks at how much room the question needs.

tb_texte also has no ScrollBars setting, so it keeps the default of none. Its TabStop is false, so the user cannot easily tab into it and scroll with the keyboard. Any wrapped text past the fifth or sixth line at 12 point is simply invisible. The script command probably builds the prompt from user-written script text, so its length is arbitrary.

The obvious shortcut would be to set ScrollBars to Vertical on tb_texte and stop there. That hides nothing, but it makes every multi-line question a scrolling exercise inside a box 110 pixels high, even when the window could easily be taller. The opposite shortcut, a sizable window with Anchor set on the controls, conflicts with the FixedDialog style and the disabled maximize box. It also leaves the user to discover that the window can be resized.

So I want the dialog to size itself once, just before it is shown. The height of tb_texte should follow the measured height of the text. It should be clamped between the current 110 pixels and an upper bound. Only when the text exceeds that bound should a vertical scroll bar appear. Everything below the text area moves down by the same amount the text area grew, and the form's client height grows with it.

I measure with TextRenderer.MeasureText using the font and client width of tb_texte. The proposed height is effectively unlimited, so only the width constrains wrapping. The flags are WordBreak, so the measurement wraps on words the way the multiline box does, and TextBoxControl, so it follows edit-control layout rules. I measure tb_texte.Text rather than the texte_ argument. After the assignment a null argument has already become an empty string, and the measurement then yields nothing taller than the minimum. The clamp uses Math.Min and Math.Max, which means the file needs a using for System in addition to System.Drawing and System.Windows.Forms.

The lower bound is what keeps existing behaviour intact. I name it HAUTEUR_TEXTE_MIN with the value 110. The designer section then uses the same constant for the initial size instead of a bare 110, so the two cannot drift apart. For the upper bound, HAUTEUR_TEXTE_MAX = 400 leaves the whole dialog around 500 pixels tall. That fits comfortably on any ordinary screen. Using Screen.WorkingArea would be more precise, but it drags in which monitor the parent is on. The dialog only needs to stay reasonable, not exact.

The scroll bar decision is made on the unclamped measurement. If the text needs more than 400 pixels, ScrollBars becomes Vertical and the height is pinned at 400. Otherwise ScrollBars is None. The scroll bar takes some width, so the text wraps a little earlier than measured. That only matters in the scrolling case, where the box is full anyway and the user scrolls. I leave it at that rather than measuring twice.

Moving the other controls uses a difference, ecart, between the new height and the current height of tb_texte. tb_saisie, bn_OK and bn_ESC each get their Top shifted by it, and ClientSize gets a new height of the old height plus ecart. Working from the current height rather than from hard-coded coordinates keeps the adjustment correct if Ask is ever called twice on the same instance. The program probably creates a fresh form for each prompt, but a second call should not stack offsets. When ecart is zero the method returns early and touches nothing.

The adjustment happens before ShowDialog, while the handle does not exist yet. That is fine: setting Height, Top and ClientSize on unshown controls just updates their bounds. It also means CenterParent centres the already-resized window instead of the 214-pixel one. The client width stays 584, since the clamp only concerns height.

Take a short question such as "Votre nom ?". Today it is shown in the 110-pixel box. Under the new code it measures roughly one line, a little over 20 pixels at 12 point. That is raised to 110, ecart is 0, and the layout is byte-for-byte today's: answer box at 130, buttons at 170, client area 584 by 214. Now take a question of about ten wrapped lines, measuring about 200 pixels. Today lines six onward are cut off. Under the new code tb_texte becomes about 200 pixels high and ecart is about 90. The answer box moves to about 220, the buttons to about 260, and the client area to about 584 by 304, with no scroll bar. A question needing about 600 pixels gets the full 400 pixels, a vertical scroll bar, and a client area of 504 pixels in height. The return value, the ref answer and the OK/Cancel handling are unaffected, so the script's call that passes texte and reponse by ref behaves as before.

The file's opening comment calls this a fixed-size prompt. That is no longer true, so I reword it to say the window keeps its fixed border but adapts its height to the text before showing. I also extend the class summary in the same sense. A test, driven without showing the dialog, should pin down a few things. An empty or one-line text leaves ClientSize at 584 by 214 and tb_saisie at y 130. A medium text moves tb_saisie and both buttons down by exactly the growth of tb_texte. A very long text caps tb_texte at 400 pixels with ScrollBars set to Vertical.

@@ -1,8 +1,11 @@
 /*
- * A fixed-size modal prompt. Ask puts the text in a read-only box and pre-fills the answer box,
- * then blocks in ShowDialog. The answer is copied back only when the dialog closes with OK,
- * through the button or Enter.
+ * A modal prompt with a fixed border. Ask puts the text in a read-only box and pre-fills the
+ * answer box, then fits the height of the text box to the text (between a minimum that matches
+ * the original layout and a maximum beyond which the box scrolls), moves the answer box and the
+ * buttons down accordingly, and blocks in ShowDialog. The answer is copied back only when the
+ * dialog closes with OK, through the button or Enter.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +13,7 @@
 {
    /// <summary>
    /// Boîte de saisie de $input : le texte, une zone pour la réponse, OK et Annuler.
+   /// La zone de texte grandit avec la question, puis défile au-delà d'une hauteur maximale.
    /// </summary>
    public class MiShell_InputForm : Form
    {
@@ -17,6 +21,11 @@
       System.Windows.Forms.Button bn_ESC;
       System.Windows.Forms.TextBox tb_texte;
       System.Windows.Forms.TextBox tb_saisie;
+
+      // Hauteur de tb_texte : jamais moins que la mise en page d'origine,
+      // jamais plus que ce qui tient raisonnablement à l'écran (au-delà, barre de défilement).
+      const int HAUTEUR_TEXTE_MIN = 110;
+      const int HAUTEUR_TEXTE_MAX = 400;
 
       public MiShell_InputForm()
       {
@@ -30,11 +39,34 @@
       {
          tb_texte.Text = texte_;
          tb_saisie.Text = reponse_;
+         AjusterTexte();
          // Annuler, Escape or closing the window returns false and leaves reponse_ exactly as the
          // caller passed it.
          if (ShowDialog() != DialogResult.OK) return false;
          reponse_ = tb_saisie.Text;
          return true;
+      }
+
+      /// <summary>
+      /// Adapte la hauteur de tb_texte au texte affiché, entre HAUTEUR_TEXTE_MIN et HAUTEUR_TEXTE_MAX,
+      /// et décale d'autant la zone de saisie, les boutons et le bas de la fenêtre.
+      /// </summary>
+      private void AjusterTexte()
+      {
+         int hauteur = TextRenderer.MeasureText(tb_texte.Text, tb_texte.Font,
+            new Size(tb_texte.ClientSize.Width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+         // Trop long même à la hauteur maximale : on garde la place fixe et on fait défiler.
+         tb_texte.ScrollBars = hauteur > HAUTEUR_TEXTE_MAX ? ScrollBars.Vertical : ScrollBars.None;
+         hauteur = Math.Max(HAUTEUR_TEXTE_MIN, Math.Min(HAUTEUR_TEXTE_MAX, hauteur));
+         // Écart mesuré depuis la hauteur actuelle : un second appel ne cumule pas les décalages.
+         int ecart = hauteur - tb_texte.Height;
+         if (ecart == 0) return;
+         tb_texte.Height = hauteur;
+         tb_saisie.Top += ecart;
+         bn_OK.Top += ecart;
+         bn_ESC.Top += ecart;
+         this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ecart);
       }
 
       private void InitializeComponent()
@@ -54,7 +86,7 @@
          this.tb_texte.Multiline = true;
          this.tb_texte.ReadOnly = true;
          this.tb_texte.Name = "tb_texte";
-         this.tb_texte.Size = new System.Drawing.Size(560, 110);
+         this.tb_texte.Size = new System.Drawing.Size(560, HAUTEUR_TEXTE_MIN);
          this.tb_texte.TabStop = false;
          //
          // tb_saisie
